The "modified" marker for the XT server compares the device configuration with the IP address stored in the plugin configuration. For a server matched by guid whose address has since changed in the setup, that stored address is stale, so the marker can be wrong in both directions. The marker should use the server's current setup address when the setup provides one. The view should also report the selected server's effective address, and whether a configured server is missing from the setup.

Today the constructor builds the server list from the setup devices, each entry holding an identifier made from the device's guid and the IP address taken from the device, or `IPAddress.None` when the device has none. It then finds the configured server by guid if `configured.isGuidValid()`, else by IP. If nothing matches, it appends the configured identifier as an extra entry. The modified flag ignores all of that. It compares `deviceConfiguration.xtServerIPAddress.ToString()` with `configured.ipAddress.ToString()`, which is the address stored in the plugin configuration.

Matching by guid exists because a server's address can change. When it does, the stored address no longer says where the selected server is, yet the flag still compares against it. Take a configured server with guid G stored at 10.0.0.5, now listed in the setup at 10.0.0.7. If the device configuration already holds 10.0.0.7, the present code compares "10.0.0.7" with "10.0.0.5" and reports the server as modified, although the device points at the selected server. If the device still holds 10.0.0.5, the present code reports it unmodified, although applying the selection would probably move the device to 10.0.0.7. With the new lines the comparison uses 10.0.0.7, so the first case reports unmodified and the second reports modified.

I resolve the address once, right where the index is found. It starts as `configured.ipAddress`. When the configured server is found in the setup, I take the entry's `xtServerIdentifier.ipAddress` instead, but only if it is neither null nor `IPAddress.None`. A device without an address would otherwise make the flag compare against the `None` placeholder and report a change that is not there. When matching falls back to IP because the guid is invalid, the setup address equals the configured one, so nothing changes for those configurations. When nothing is configured, no index is set and the flag keeps comparing against `configured.ipAddress`, exactly as now.

I could have rewritten the identifier stored in the matched list entry to carry the stored address, or the other way round. The entries are what the combo box shows and what `SelectedValue` is set to, so changing them would alter what the user sees. Keeping the resolved address in its own property leaves the list and `selectedXtServerIndex` as they are. I expose it as `selectedServerIpAddress`, so the view can show or reuse the same address the flag was computed from. I also expose `selectedServerAvailable`. It is false only for the case the code already singles out: a configured server absent from the setup, appended with a null name. When nothing is configured it stays true, since nothing is missing. The class summary and the matching comment get a sentence each so they describe the new behaviour.

Callers keep compiling and get the same list, index, remote index and remote flag. Only `selectedServerModified` can change, and only for guid-matched servers whose setup address differs from the stored one. The ToString comparison stays, because the type of `xtServerIPAddress` is whatever the device configuration uses, and the existing code already treats it through its string form.

A test should pin down several cases. A guid match with a moved address should report the modified flag against the setup address, in both directions. A guid match whose device lacks an address should fall back to the stored address. An IP-only match should behave as before. A missing server should be listed with `selectedServerAvailable` false and the stored address. An empty configuration should give index -1 and availability true.

@@ -9,13 +9,25 @@
 {
     /// <summary>
     /// What MainView shows: the servers to choose from, the selected server and remote index, and
-    /// whether each differs from the device configuration.
+    /// whether each differs from the device configuration. The selected server's address is taken
+    /// from the setup when it can be found there, so a server whose address changed in the setup is
+    /// compared with the device configuration under its current address.
     /// </summary>
     class PluginConfigurationDataView
     {
         public List<DeviceDataView> xtServers { private set; get; }
         public int selectedXtServerIndex { private set; get; }
         public bool selectedServerModified { private set; get; }
+        /// <summary>
+        /// False when a server is configured but not present in the setup; it is then listed only
+        /// so that it can be shown.
+        /// </summary>
+        public bool selectedServerAvailable { private set; get; }
+        /// <summary>
+        /// The address the selected server resolves to, or the configured address when the setup
+        /// does not provide a usable one.
+        /// </summary>
+        public IPAddress selectedServerIpAddress { private set; get; }
         public int remoteLsmIndex { private set; get; }
         public bool remoteLsmIndexModified { private set; get; }
 
@@ -31,9 +43,11 @@
             }
 
             // Matched by guid when the configured one is valid, else by IP; a configured server
-            // missing from the setup is still listed so it can be shown.
+            // missing from the setup is still listed so it can be shown, and marked unavailable.
             XtServerIdentifier configured = pluginConfiguration.xtServerIdentifier;
             selectedXtServerIndex = -1;
+            selectedServerAvailable = true;
+            selectedServerIpAddress = configured.ipAddress;
             if (!configured.isEmpty())
             {
                 selectedXtServerIndex = xtServers.FindIndex(x => configured.isGuidValid()
@@ -43,10 +57,21 @@
                 {
                     xtServers.Add(new DeviceDataView(configured, null));
                     selectedXtServerIndex = xtServers.Count - 1;
+                    selectedServerAvailable = false;
+                }
+                else
+                {
+                    // Found in the setup: prefer its current address over the stored one, unless
+                    // the setup has no usable address for it.
+                    IPAddress setupIpAddress = xtServers[selectedXtServerIndex].xtServerIdentifier.ipAddress;
+                    if (setupIpAddress != null && !setupIpAddress.Equals(IPAddress.None))
+                    {
+                        selectedServerIpAddress = setupIpAddress;
+                    }
                 }
             }
 
-            selectedServerModified = !deviceConfiguration.xtServerIPAddress.ToString().Equals(configured.ipAddress.ToString());
+            selectedServerModified = !deviceConfiguration.xtServerIPAddress.ToString().Equals(selectedServerIpAddress.ToString());
             remoteLsmIndex = pluginConfiguration.remoteLsmIndex;
             remoteLsmIndexModified = pluginConfiguration.remoteLsmIndex != deviceConfiguration.remoteLsmIndex;
         }
